Importing several bank statement files at once is unreliable. In the MT940 import, the first file that has no entries, belongs to another account or fails to parse stops everything: earlier files stay imported, later files are silently skipped, and the list is not refreshed. The camt.053 import also stops on an unknown or empty file. When a camt.053 file throws, the busy indicator is switched off while the remaining files are still being imported. Every selected file should be handled on its own. The busy state should last for the whole selection. The list should be refreshed afterwards, and all skipped files should be reported together, each with its file name.

Both extension methods follow the same pattern. They open a multi-select file dialog, loop over the chosen files, check each one and hand it to `Banking`. On the first problem they clear `IsBusy`, show an alert and return. That pattern treats a multi-file selection as if it were a single file, and the two methods break it in different ways.

In `ImportMt940Async` the whole loop sits inside one `try`. A file without transaction stacks, or with an account that does not match `selectedKontoNr`, clears the busy flag, alerts and returns. Any exception from `ReadTextAsync`, the parser, `int.Parse` on the bank code, `ConvertToIban` or `banking.ImportMt940Async` lands in the outer `catch`, which alerts with `ex.Message` and also returns. The existing comments already admit the consequence: files already imported stay imported, later ones are skipped, and the filter is not rerun. The user sees a list that does not show what was just written. They are also not told which file caused the message, or that the files after it were never looked at.

`ImportCamt053Async` already has a `try` per file, but it is only half per-file. The `NotCamt053` and `NoEntries` branches and the house-bank mismatch still `return`, ending the import and skipping `ExecuteFilter`. When a file throws instead, the `catch` alerts and the loop goes on. The `finally` clears `IsBusy` after every file, though, so every later file is imported with the busy indicator off. The comment above the `try` says exactly that. So whether the rest of the selection is imported depends on how a file is broken, not on what the user asked for.

What I want is one consistent rule for both flows. Each file is checked and imported on its own, and a failure skips only that file. `IsBusy` stays set from the start of the loop until the filter has run. The filter reruns once after the loop. Only after that does the user get to hear about the skipped files, each message prefixed with the file name so it is clear which file it belongs to.

I considered pulling the per-file work into a private helper that returns a problem text or null. That would be the tidiest shape, but it means moving and reindenting the whole MT940 account-matching loop, which is most of the method. It would not change any of its logic. Instead I keep the bodies where they are. I turn every early `return` into recording the problem and `continue`. In the MT940 flow I move the outer `try`/`catch` into the loop so that it wraps a single file. The `foreach` already sits at the indentation it needs once the outer `try` is gone. For the inner `try` I follow the file's existing habit of leaving the body at the same depth as the `try`, which it already uses twice. That keeps the account-matching code untouched, so its behaviour is easy to trust.

Problems are collected in a list of key/value pairs. The key is the alert title and the value is the file-prefixed message. I keep the title because the two flows use different ones: `InvalidCamt053FileTitle` for unusable camt.053 files and `NoEntriesToImportTitle` for empty or foreign ones. Folding them into one alert would put a wrong title on some messages. The reporting helper groups by title with `GroupBy`, which keeps titles in the order they first appear and keeps the messages of each group in file order. It joins each group with `Environment.NewLine` into one alert. For MT940 every problem uses `NoEntriesToImportTitle`, so the user gets at most one alert. For camt.053 they get at most two. The message texts themselves are the existing localized strings, unchanged. `WrongHausbankToImport` is still formatted with the same arguments, and exception messages are still `ex.Message`. Only the `"{0}: {1}"` prefix with `Path.GetFileName(fileName)` is new. I do not add new localized strings, because `BankingLocalization` lives elsewhere and the existing texts already say what went wrong.

The ordering around the busy flag matters. Both flows now finish with `try { await viewModel.ExecuteFilter(); } finally { IsBusy = false; }`, followed by the report. The alerts therefore appear after the indicator is off, which keeps the old promise that the flag is cleared before any alert. If `ExecuteFilter` throws, the `finally` still clears the flag and the exception propagates as it did before. In that case the collected problems are not shown, which I accept because the caller already has to deal with that exception.

Take three MT940 files `a.sta`, `b.sta` and `c.sta`, where `b.sta` parses to zero transaction stacks. Today `a.sta` is imported. Then `IsBusy` goes false, the `NoEntriesToImport` alert appears and the method returns: `c.sta` is never read and the filter is not rerun. With the new lines, `a.sta` and `c.sta` are both imported and the filter runs once. After that a single alert titled with `NoEntriesToImportTitle` shows `b.sta: ` followed by the `NoEntriesToImport` text. If `b.sta` instead had the description `abc/12345`, `int.Parse` would throw `FormatException`. Today that ends the import in the outer `catch`. Afterwards it becomes a line `b.sta: ` plus the exception message in the same alert, and `c.sta` is still imported.

For camt.053, take `x.xml`, which is not camt.053, and `y.xml`, which is valid. Today `CheckParseAsync` reports `NotCamt053` for `x.xml` and the method returns, so `y.xml` is ignored. If `x.xml` instead throws inside `Camt053Parser.Parse`, the `catch` alerts, the `finally` drops the busy flag, and `y.xml` is imported without an indicator. Now both variants give the same result. `y.xml` is imported while `IsBusy` stays true, the filter runs, and one alert titled `InvalidCamt053FileTitle` reads `x.xml: ` followed by the `InvalidCamt053File` text.

There are some edge cases. Empty entries in the camt.053 selection are still skipped without a message, as before. The MT940 flow never had that check and I leave it alone. A null result from the dialog still means nothing happens, and `IsBusy` is never touched in that case. If every file fails, the filter still reruns. That is harmless and matches what camt.053 already did when files failed in its `catch`. The camt.053 mismatch message still indexes `camt053[0]`. If that list were ever empty the resulting exception would land in the per-file `catch` and be reported as an invalid file, as it would be today. `Path.GetFileName` is only applied to names the dialog returned, so it has valid paths to work on.

Several comments become false and need mending. The header claims both flows clear the flag before each alert. The summary docs speak of a single file. The MT940 comments say a failed check returns at once, that an empty file ends the whole import, and that errors end the import without rerunning the filter. On the camt.053 side, the comment explains the per-`finally` flag clearing, the `return` comment promises the whole import ends, and the one after the loop says the filter is skipped after an early return. The comment about `int.Parse` throwing to "the catch below" stays accurate, because the per-file `catch` is still below it.

Callers see these differences. More files are imported than before when some fail. The filter reruns after MT940 failures. Alerts come after the import rather than in its middle, carry file names, and are grouped by title. The public signatures stay the same.

A test should pin down several things. A selection with a bad file in the middle still imports the files after it. `IsBusy` stays true across all files and is false once the method returns, including when `ExecuteFilter` throws. `ExecuteFilter` is called exactly once per non-cancelled selection. Problems that share a title produce one alert, in selection order, each line starting with the file name. A mix of `NotCamt053` and `NoEntries` files produces two alerts with their respective titles.

@@ -1,9 +1,12 @@
 /*
  * Imports bank statement files that the user picks into Banking for an
  * IImportBankTransactionsViewModel, then reruns the view model's filter. MT940 files are checked
- * against the selected account number, and camt.053 files against all house banks. Both flows set
- * BankingViewModel.IsBusy while working and clear it before each alert. ReadTextAsync decodes each
- * file using the encoding that TextFileEncodingDetector reports, so both parsers receive text.
+ * against the selected account number, and camt.053 files against all house banks. Every selected
+ * file is handled on its own: a file that fails a check or cannot be read is skipped, and the
+ * remaining files are still imported. Both flows keep BankingViewModel.IsBusy set for the whole
+ * selection, clear it once, and then report all skipped files together, each with its file name.
+ * ReadTextAsync decodes each file using the encoding that TextFileEncodingDetector reports, so
+ * both parsers receive text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,8 @@
   public static class ImportBankStatementsExtensions
   {
     /// <summary>
-    /// Import an mt940 file.
+    /// Import mt940 files. A file that fails is skipped with its problem remembered; the other
+    /// files are still imported, and all problems are shown together at the end.
     /// </summary>
     public static async Task ImportMt940Async(this IImportBankTransactionsViewModel viewModel, string selectedKontoNr)
     {
@@ -49,15 +53,18 @@
       // A null list means the dialog was cancelled, and nothing happens.
       if (res != null)
       {
-        // Set busy
+        // Set busy for the whole selection; it is cleared once after the filter has run.
         viewModel.BankingViewModel.IsBusy = true;
 
-        try
-        {
-        // Files are processed in order. Any failed check returns at once, so files already
-        // imported stay imported and later ones are skipped.
+        // Problems of skipped files, shown together once all files were processed.
+        List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+
+        // Files are processed in order. A file that fails a check or throws is skipped, and the
+        // remaining files are still checked and imported.
         foreach (string fileName in res)
         {
+          try
+          {
           // File Stream --> Text
           string fileData = await ReadTextAsync(fileName);
           string text = fileData;
@@ -67,15 +74,11 @@
           {
             return Mt940Parser.Parse(text);
           });
-          // A file without transaction stacks ends the whole import with a message.
+          // A file without transaction stacks is skipped with a message.
           if (parseResult.TransactionStacks.Count == 0)
           {
-            // Set idle
-            viewModel.BankingViewModel.IsBusy = false;
-
-            // Inform the user
-            DialogService.Current.Alert(BankingLocalization.NoEntriesToImport, BankingLocalization.NoEntriesToImportTitle, false);
-            return;
+            AddProblem(problems, fileName, BankingLocalization.NoEntriesToImport, BankingLocalization.NoEntriesToImportTitle);
+            continue;
           }
 
           // Check whether the file really fits to selected bank
@@ -128,47 +131,42 @@
               conflictingAccounts = string.IsNullOrEmpty(conflictingAccounts) ? conflictingConvertedAccount : conflictingAccounts + ", " + conflictingConvertedAccount;
             }
 
-            // Set idle
-            viewModel.BankingViewModel.IsBusy = false;
-
-            // Inform the user
-            DialogService.Current.Alert(string.Format(BankingLocalization.WrongHausbankToImport, selectedKontoNr.GetIBANformatiert(), conflictingAccounts), BankingLocalization.NoEntriesToImportTitle, false);
-            return;
+            AddProblem(problems, fileName, string.Format(BankingLocalization.WrongHausbankToImport, selectedKontoNr.GetIBANformatiert(), conflictingAccounts), BankingLocalization.NoEntriesToImportTitle);
+            continue;
           }
 
           // Only a file that passed the account check is imported, with its raw text and file
           // name.
           await banking.ImportMt940Async(SecurityUserCache.Current, fileData, fileName);
-        }
-        }
-        catch (Exception ex)
+          }
+          catch (Exception ex)
+          {
+            // Parse, conversion and import errors skip only this file, reported with the
+            // exception message.
+            AddProblem(problems, fileName, ex.Message, BankingLocalization.NoEntriesToImportTitle);
+          }
+        }
+
+        try
+        {
+        // The filter is rerun once after all files, also when some were skipped, and the
+        // finally clears the busy flag even if it throws.
+        await viewModel.ExecuteFilter();
+        }
+        finally
         {
           // Set idle
           viewModel.BankingViewModel.IsBusy = false;
-
-          // Inform the user
-          DialogService.Current.Alert(ex.Message, BankingLocalization.NoEntriesToImportTitle, false);
-          // Parse, conversion and import errors end the import with the exception message, and the
-          // filter is not rerun.
-          return;
-        }
-
-        try
-        {
-        // The filter is rerun once after all files, and the finally clears the busy flag even if
-        // it throws.
-        await viewModel.ExecuteFilter();
-        }
-        finally
-        {
-          // Set idle
-          viewModel.BankingViewModel.IsBusy = false;
-        }
+        }
+
+        // Inform the user about every skipped file
+        ReportProblems(problems);
       }
     }
 
     /// <summary>
-    /// Import a camt.053 file
+    /// Import camt.053 files. A file that fails is skipped with its problem remembered; the other
+    /// files are still imported, and all problems are shown together at the end.
     /// </summary>
     public static async Task ImportCamt053Async(this IImportBankTransactionsViewModel viewModel, string selectedKontoNr)
     {
@@ -181,8 +179,11 @@
       List<string> res = DialogService.Current.OpenFilesDialog(BankingLocalization.Camt053DateiAuswählenTitel, path + BankingLocalization.Camt053DateiAuswählenFileName, BankingLocalization.Camt053DateiAuswählenFileExtension, BankingLocalization.Camt053DateiAuswählenFilter, int.Parse(BankingLocalization.Camt053DateiAuswählenFilterIndex));
       if (res != null)
       {
-        // Set busy
+        // Set busy for the whole selection; it is cleared once after the filter has run.
         viewModel.BankingViewModel.IsBusy = true;
+
+        // Problems of skipped files, shown together once all files were processed.
+        List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
 
         foreach (string fileName in res)
         {
@@ -192,9 +193,8 @@
             continue;
           }
 
-          // Each file has its own try. A failure shows the invalid-file message and moves on to
-          // the next file, while the finally clears IsBusy after every file, so later files run
-          // with the flag off.
+          // Each file has its own try. A failed check or an exception skips only this file and
+          // remembers its problem, so the remaining files are still imported.
           try
           {
             // File Stream --> Text
@@ -206,23 +206,13 @@
             var parseResult = await Camt053Parser.CheckParseAsync(text);
             if (parseResult == Camt053ParseResult.NotCamt053)
             {
-              // Set idle
-              viewModel.BankingViewModel.IsBusy = false;
-
-              // Inform the user
-              DialogService.Current.Alert(BankingLocalization.InvalidCamt053File, BankingLocalization.InvalidCamt053FileTitle, false);
-              // A return inside the try still runs the finally, and it ends the whole import,
-              // including ExecuteFilter.
-              return;
+              AddProblem(problems, fileName, BankingLocalization.InvalidCamt053File, BankingLocalization.InvalidCamt053FileTitle);
+              continue;
             }
             else if (parseResult == Camt053ParseResult.NoEntries)
             {
-              // Set idle
-              viewModel.BankingViewModel.IsBusy = false;
-
-              // Inform the user
-              DialogService.Current.Alert(BankingLocalization.NoEntriesToImport, BankingLocalization.NoEntriesToImportTitle, false);
-              return;
+              AddProblem(problems, fileName, BankingLocalization.NoEntriesToImport, BankingLocalization.NoEntriesToImportTitle);
+              continue;
             }
 
             // Parse the file
@@ -240,37 +230,59 @@
                 break;
               }
             }
-            // With no match, the message names the selected account and the first statement's
-            // IBAN.
+            // With no match, the file is skipped and the message names the selected account and
+            // the first statement's IBAN.
             if (!found)
             {
-              // Set idle
-              viewModel.BankingViewModel.IsBusy = false;
-
-              // Inform the user
-              DialogService.Current.Alert(string.Format(BankingLocalization.WrongHausbankToImport, selectedKontoNr.GetIBANformatiert(), camt053[0].IbanAccountOwner.GetIBANformatiert()), BankingLocalization.NoEntriesToImportTitle, false);
-              return;
+              AddProblem(problems, fileName, string.Format(BankingLocalization.WrongHausbankToImport, selectedKontoNr.GetIBANformatiert(), camt053[0].IbanAccountOwner.GetIBANformatiert()), BankingLocalization.NoEntriesToImportTitle);
+              continue;
             }
 
             await banking.ImportCamt053Async(SecurityUserCache.Current, fileData, fileName);
           }
           catch (Exception)
           {
-            // Set idle
-            viewModel.BankingViewModel.IsBusy = false;
-
-            // Inform the user
-            DialogService.Current.Alert(BankingLocalization.InvalidCamt053File, BankingLocalization.InvalidCamt053FileTitle, false);
-          }
-          finally
-          {
-            // Set idle
-            viewModel.BankingViewModel.IsBusy = false;
-          }
-        }
-
-        // Runs after the loop, also when files failed in the catch, but not after an early return.
+            // Any other failure marks only this file as invalid
+            AddProblem(problems, fileName, BankingLocalization.InvalidCamt053File, BankingLocalization.InvalidCamt053FileTitle);
+          }
+        }
+
+        try
+        {
+        // The filter is rerun once after the loop, also when some files were skipped, and the
+        // finally clears the busy flag even if it throws.
         await viewModel.ExecuteFilter();
+        }
+        finally
+        {
+          // Set idle
+          viewModel.BankingViewModel.IsBusy = false;
+        }
+
+        // Inform the user about every skipped file
+        ReportProblems(problems);
+      }
+    }
+
+    /// <summary>
+    /// Remembers why a file was skipped. The message is prefixed with the file name so that the
+    /// user can tell the files apart; the title is the one the alert for this problem carries.
+    /// </summary>
+    private static void AddProblem(List<KeyValuePair<string, string>> problems, string fileName, string message, string title)
+    {
+      problems.Add(new KeyValuePair<string, string>(title, string.Format("{0}: {1}", Path.GetFileName(fileName), message)));
+    }
+
+    /// <summary>
+    /// Shows the remembered problems once all files were processed. Problems that share a title
+    /// are shown in one alert, one line per file, in the order the files were selected.
+    /// </summary>
+    private static void ReportProblems(List<KeyValuePair<string, string>> problems)
+    {
+      foreach (var group in problems.GroupBy(p => p.Key))
+      {
+        string messages = string.Join(Environment.NewLine, group.Select(p => p.Value));
+        DialogService.Current.Alert(messages, group.Key, false);
       }
     }
 
